In the window prewarm test, the rule for when a window path counts as broken is packed into one inverted condition inside a query, with early returns and exception handling mixed in. Make that rule readable without changing which paths the test reports.

The test filters paths with a multi-line lambda that does three jobs at once. It prewarms a path while capturing the console, matches the captured text against lookupErrors, and asks UISys for the window, all in a single return inside a try, with a catch that returns true. The sense is inverted as well: true means broken, so a reader has to untangle an or of a regex match and a null comparison to learn what a good window is.

I want the question asked positively and in one place: does this window build? A static helper next to CaptureLog fits, since it is CaptureLog's natural caller here, and the test then reads as the paths that do not build. I considered only splitting the lambda into more statements, but the test body would still carry the try and the inverted sense. The pattern becomes a static field beside the helper, so it is still constructed once and not once per path.

The negation is the part to get right. The present condition is match or null window; its opposite is no match and a non-null window. Short-circuiting carries over: when the log matches, GetWindow is not called in either form. The PreWarm call stays inside the captured action, and GetWindow stays outside it but inside the try, so an exception from either still marks the path as failed and the remaining paths are still checked. The pattern text must stay exactly as it is, because any lost alternative would quietly weaken the test.

Take zhuchangjing/major_interface_window. If prewarming logs "no window at path", the lambda returns true today and the path lands in failed; the helper returns false, and the negated filter keeps the path just the same. With a clean log and a non-null window, the lambda gives false and the helper true, so the path is left out both ways. Assert.Empty(failed) still pins the outcome and still receives the full list of bad paths, so no further test is needed.

@@ -52,20 +52,28 @@
         return log.ToString();
     }
 
+    static readonly Regex LookupErrors = new Regex("\\[Exception\\]|no window at path|doesn't have match script|RegistBtnAction get a|tr is null|tr == null|cannot find a module|prefab at path is null");
+
+    // True when the window at path prewarms without a logged lookup error and then exists.
+    static bool WindowBuilds(string path)
+    {
+        // A thrown exception counts as a failure instead of reaching the caller, so a test can
+        // go on and name every bad path.
+        try
+        {
+            var log = CaptureLog(() => TCoreSystem<UISys>.Instance.PreWarm(path));
+            return !LookupErrors.IsMatch(log) && TCoreSystem<UISys>.Instance.GetWindow(path) != null;
+        }
+        catch (Exception) { return false; }
+    }
+
     [Fact]
     public void EveryNamedWindowPathBuildsWithAllItsLookups()
     {
         Boot();
         var paths = WindowPaths();
         Assert.Contains("zhuchangjing/major_interface_window", paths);
-        var lookupErrors = new Regex("\\[Exception\\]|no window at path|doesn't have match script|RegistBtnAction get a|tr is null|tr == null|cannot find a module|prefab at path is null");
-        var failed = paths.Where(path =>
-        {
-            // A thrown exception counts as a failure instead of ending the query, so the list
-            // names every bad path.
-            try { return lookupErrors.IsMatch(CaptureLog(() => TCoreSystem<UISys>.Instance.PreWarm(path))) || TCoreSystem<UISys>.Instance.GetWindow(path) == null; }
-            catch (Exception) { return true; }
-        }).ToList();
+        var failed = paths.Where(path => !WindowBuilds(path)).ToList();
 
         Assert.Empty(failed);
     }
